The invoke tests look up the RAID service instance and then ignore whether the lookup worked. In the test that expects a call to an unknown method to fail, a failed lookup leaves an empty instance URI, so the invoke fails for the wrong reason and the test still passes. Both tests should fail clearly when the service lookup itself goes wrong.

Two tests call GetServiceInstanceInfo for the RAID service URI and pass the resulting instanceUri and namespaceUri straight into InvokeMethod and FormatInputParameters. The out parameter error is declared and then never read, and nothing checks that the two URIs came back filled in. In MethodsAreInvokedByName this is only a diagnosis problem: a failed lookup makes the following Assert.True fail, but the message points at the invoke rather than at the lookup. In MethodFailureReportsItsMessageID it is a real hole. That test asserts Assert.False on invoking "RenameVirtualDisk", which is meant to show that the controller faults on a method it lacks. If the lookup fails, instanceUri is probably null or empty, the invoke has no valid resource to address and returns false, and the assertion passes without the controller ever seeing the unknown method.

For example, if the lookup sets error to some failure text and leaves instanceUri empty, the test today calls InvokeMethod with an empty URI, gets false, and reports success. With the fix, the same run stops at the lookup with a message that includes the error text. When the lookup works, error is empty and both URIs are set, so the checks pass and the invoke assertion means what its comment says.

I considered adding the same three assertions inline after each call. Both tests look up the same service in the same way, though, and writing the checks twice invites them to drift apart. A small private helper beside the tests, taking the proxy and handing back the two URIs through out parameters, keeps each call site the same length as the two lines it replaces. It also drops the unused error local from both tests, since the helper reads it. The helper sits directly after the second test, so unlike the Reply helper at the bottom of the class it comes before the remaining tests.

I check error with string.IsNullOrEmpty rather than comparing to null, because the proxy probably reports "no error" either way, and I put the error text into the assertion message so a failure explains itself. I check both URIs, because FormatInputParameters needs the namespace and InvokeMethod needs the instance. An empty value for either would let the negative test pass for the wrong reason again. I keep the existing comment about the faulting method and add a line explaining why the lookup has to be confirmed first, so the intent stays clear.

No assertion is loosened. Every existing Assert.True and Assert.False stays with the same arguments, and the tests only gain preconditions. Nothing outside this class calls the test methods, and the new helper is private.

@@ -18,8 +18,8 @@
             Assert.True(proxy.InvokeMethod(WSMethods.resetConfig, RaidService, Controller1));
             Assert.True(proxy.InvokeMethod(WSMethods.SetupJobQueue, WSMANConsts.baseuri + "root/dcim/DCIM_JobService", new ArrayList { new[] { "JobArray", "JID_000000000001" } }));
 
-            string namespaceUri, instanceUri, error;
-            proxy.GetServiceInstanceInfo(RaidService, out namespaceUri, out instanceUri, out error);
+            string namespaceUri, instanceUri;
+            LookUpRaidService(proxy, out namespaceUri, out instanceUri);
             Assert.True(proxy.InvokeMethod(instanceUri, WSMethods.clearForeignConfig, proxy.FormatInputParameters(WSMethods.clearForeignConfig, namespaceUri, Controller1)));
 
             Assert.True(proxy.InvokeMethodRaid(WSMethods.clearForeignConfig, Controller1));
@@ -36,9 +36,19 @@
             Assert.False(proxy.InvokeMethod(WSMethods.deleteVirtualDisk, RaidService, disk));
 
             // The controller faults on a method it does not have, and invoke gives no reply.
-            string namespaceUri, instanceUri, error;
+            // The lookup must succeed first, or the invoke would fail on an empty instance URI instead.
+            string namespaceUri, instanceUri;
+            LookUpRaidService(proxy, out namespaceUri, out instanceUri);
+            Assert.False(proxy.InvokeMethod(instanceUri, "RenameVirtualDisk", proxy.FormatInputParameters("RenameVirtualDisk", namespaceUri, disk)));
+        }
+
+        private static void LookUpRaidService(WSManProxy proxy, out string namespaceUri, out string instanceUri)
+        {
+            string error;
             proxy.GetServiceInstanceInfo(RaidService, out namespaceUri, out instanceUri, out error);
-            Assert.False(proxy.InvokeMethod(instanceUri, "RenameVirtualDisk", proxy.FormatInputParameters("RenameVirtualDisk", namespaceUri, disk)));
+            Assert.True(string.IsNullOrEmpty(error), "RAID service lookup failed: " + error);
+            Assert.False(string.IsNullOrEmpty(namespaceUri), "RAID service lookup gave no namespace URI");
+            Assert.False(string.IsNullOrEmpty(instanceUri), "RAID service lookup gave no instance URI");
         }
 
         [Fact]
